When a group has no label in the selected language, its SelectedLabel ends up blank, even if the other language has a label. Such groups then have no name at all. When the chosen language's label is blank, the other language's label should be used instead.

Each group row can carry a label for language 0 (VarNameL0) and language 1 (VarNameL1). After both are cleaned, SelectedLabel is copied from Label0 when language is 0 and from Label1 when language is 1. Both labels start as "", and they stay "" when their column is missing. So a table that is translated only partly gives some groups an empty SelectedLabel. This happens even when the other language has a perfectly usable name. A nameless group is worse than one named in the wrong language, so a fallback is the natural fix.

I want to keep the fallback inside the existing language branches. I do not want to add a separate pass or a setting. Each branch first takes its own label as it does now. It then swaps to the other label only when its own is blank and the other is not. The extra condition matters. If both labels are blank, the chosen label stays exactly as it is today. For example, a label of "  " is not replaced by "". I use string.IsNullOrWhiteSpace rather than a plain length check. The comment says line breaks are turned into spaces, so a label that held only a line break probably ends up as whitespace and should count as missing. IsNullOrWhiteSpace also copes with a null label, though the cleaning helpers probably never return one.

Languages other than 0 and 1 still leave SelectedLabel null. That behaviour is documented, and callers may rely on it, so I leave it alone. Label0, Label1, Notes, the duplicate-ID handling and the ordinal ordering of Groups do not change. The file header and the inline comment both describe how SelectedLabel is chosen, so both need the fallback added. A test should pin four cases: the chosen label present (no change), the chosen label empty with the other present (fallback), both empty (stays empty), and a missing VarNameL0 column with language 0 (falls back to Label1).

Here are two examples. With language 0, VarNameL0 "" and VarNameL1 "Engine", SelectedLabel is "" today and becomes "Engine". With language 1, VarNameL0 "Motor" and VarNameL1 "Engine", SelectedLabel is "Engine" both today and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads the Groups table of a DataSet into a dictionary keyed by group ID. Each row becomes an
  * A2LGen.Group holding labels for both languages, cleaned for quoting, and the label for the
- * chosen language is copied into SelectedLabel. The first row for an ID in table order is kept.
+ * chosen language is copied into SelectedLabel, falling back to the other language's label when
+ * the chosen one is blank and the other is not. The first row for an ID in table order is kept.
  * The groups are then added to Groups in ordinal ID order.
  */
 using System;
@@ -64,14 +65,24 @@
                         group.Notes = StringExtensions.ReplaceDoubleQuoteWithEscapeSequence(group.Notes);
                     }
                 }
-                // Only languages 0 and 1 set SelectedLabel; any other value leaves it null.
+                // Only languages 0 and 1 set SelectedLabel; any other value leaves it null. A blank
+                // label in the chosen language falls back to the other language's label, so a group
+                // without a translation still gets a name.
                 if (language == 0)
                 {
                     group.SelectedLabel = group.Label0;
+                    if (string.IsNullOrWhiteSpace(group.Label0) && !string.IsNullOrWhiteSpace(group.Label1))
+                    {
+                        group.SelectedLabel = group.Label1;
+                    }
                 }
                 else if (language == 1)
                 {
                     group.SelectedLabel = group.Label1;
+                    if (string.IsNullOrWhiteSpace(group.Label1) && !string.IsNullOrWhiteSpace(group.Label0))
+                    {
+                        group.SelectedLabel = group.Label0;
+                    }
                 }
                 // Rows are read in table order, not sorted, so the first row with an ID wins. A
                 // table without an ID column leaves Id null, and the dictionary lookup rejects a
